A replication failure record only offers independent setters for its resolution flag, error message, deadlock flag and timestamps. Every caller must therefore remember which of them go together, and a missed one leaves a record marked resolved while it carries a newer error. We want the record itself to offer two operations: marking a failure resolved at a given moment, and registering that the same replication failed again, which makes it pending. Each should report whether it took effect. Repeated resolutions and events older than what is recorded must change nothing. Existing setters, equality and hashing keep working as today.

The record describes its own life cycle with five settable properties: `MensagemErro`, `Resolvida`, `DataHoraUltimaAtualizacao`, `DataHoraResolucao` and `ErroDeadlock`. All of them are plain auto-properties, so nothing ties one to another. A failure that becomes resolved needs the flag and two timestamps to move together, and a failure that happens again needs the message, the deadlock flag, the resolution flag and the update time to move together. Today that knowledge has to live in whichever code holds the record.

Here is a concrete case. A record has `DataHoraInclusao` and `DataHoraUltimaAtualizacao` at 08:00, and a caller sets `Resolvida` to true and `DataHoraResolucao` to 08:30. With the present setters `DataHoraUltimaAtualizacao` stays at 08:00 unless the caller also assigns it. If the replication fails again at 09:10 and the caller writes only the new `MensagemErro` and `DataHoraUltimaAtualizacao`, `Resolvida` is still true. Anything that filters on pending failures would then probably miss a live error.

With the new operations the same story takes two calls. `MarcarResolvida` with 08:30 sets `Resolvida` to true and puts 08:30 in both `DataHoraResolucao` and `DataHoraUltimaAtualizacao`, and returns true. `RegistrarReincidencia` with the new message, false for the deadlock and 09:10 replaces the message, sets `ErroDeadlock` to false, sets `Resolvida` back to false and moves `DataHoraUltimaAtualizacao` to 09:10. The record is pending again and describes the latest failure.

I considered putting this logic into the `Resolvida` setter, so that assigning true would also stamp the dates. That is the wrong place. The setter is probably also used when a stored record is loaded, and loading must not rewrite timestamps. The setter has no moment to work with either, so it would have to read the system clock. Existing callers that assign the flag alone would also start seeing other properties change. Separate methods leave all the setters exactly as they are.

I also want methods rather than any new public property, such as a computed pending flag. The header comment says that equality and hashing reflect over the scalar properties, so a new public scalar property would join both without anyone asking for it. Methods stay outside that reflection. The properties here are all virtual, probably because the mapper needs to proxy the class, so the two public methods are virtual as well. The shared check is private and only serves those two.

The caller passes the moment in. Nothing in these lines says whether the timestamps are local or universal time, and choosing one inside the class could mix clocks within a single record. `DateTime` comparison also ignores the `Kind` value, so the documentation has to say that the argument must come from the same clock as the values already stored. A parameter also makes the behaviour testable without waiting or faking time.

Resolving twice needs a decision. If the record was resolved at 08:30 and a second confirmation arrives at 08:45, overwriting `DataHoraResolucao` would lose the moment when the failure was really cleared. `MarcarResolvida` therefore returns false for a record that is already resolved and leaves every property untouched. A caller that really wants another date can still assign the property directly.

Events can also arrive out of order. Suppose a failure is registered at 09:10 and then a resolution dated 09:05 is reported. That resolution cannot cover the 09:10 failure, so accepting it would hide an open problem. The opposite case is a late report of a failure from 08:20 on a record resolved at 08:30: it should not reopen something that has been fixed since. In both cases the method returns false and changes nothing.

The test for an old event has to look at more than `DataHoraUltimaAtualizacao`. A record may have only its inclusion date filled in, so I compare with `DataHoraInclusao` too. A record resolved through the plain setters may have a `DataHoraResolucao` later than its last update, as in the 08:00 and 08:30 example, so while `Resolvida` is true the resolution date counts as well. Without that last comparison a failure dated 08:20 would pass, because it is later than 08:00, and would wrongly reopen the record.

All the comparisons are strict, so an event at exactly the recorded moment is accepted. This matters when a failure is created and resolved within the same clock tick, or when the stored precision is coarse. In a tie the order of the calls decides, and a failure registered at the resolution moment makes the record pending. I prefer that side, because a failure shown as pending for too long is easier to notice than one hidden as resolved.

I return false rather than throw for old or repeated events. They are an ordinary consequence of retries and of several workers reporting on the same row, not a programming mistake. The boolean also tells the caller whether there is anything to save. The cost is that a caller may ignore the result, so the documentation states clearly that false means the record is unchanged.

Reopening leaves `DataHoraResolucao` as it was. The property is a `DateTime` that cannot be null, and nothing here establishes which value would stand for no resolution. Writing `DateTime.MinValue` might even be refused by the database column, which would have to be checked. Keeping the earlier date is harmless as long as its meaning is documented: it applies only while `Resolvida` is true, and otherwise at most records an earlier resolution. The next accepted resolution overwrites it.

Some comments have to follow. The header should mention the two operations, `MensagemErro` and `ErroDeadlock` should say that they describe the latest registered failure, and `DataHoraResolucao` needs the rule about reopening. The remark above `GetHashCode` already warns that resolving a failure or updating its timestamp changes the hash. The new methods are another way to do that, so the warning should name them, because a single call can strand a record inside a hash set.

Tests should pin down the full sequence of resolving at 08:30, failing again at 09:10 and resolving at 09:40, checking all five properties after each call. They should also check that a second resolution at 08:45 returns false and keeps 08:30, that a resolution at 09:05 is refused after the 09:10 failure, and that an 08:20 failure is refused on a record resolved at 08:30 through the setters alone. One more test should use a moment equal to the last update and expect true. Comparing a refused record with an identical second instance through `Equals` is a compact way to show that nothing moved.

@@ -3,7 +3,8 @@
  * number), the table name and operation, the error message, timestamps, and whether it was
  * resolved or caused by a deadlock. The replication direction is held as an enum and mirrored as a
  * short and as a readable label. Equality and hashing reflect over the scalar properties, so the
- * short and the label stand in for the enum there.
+ * short and the label stand in for the enum there. MarcarResolvida and RegistrarReincidencia move
+ * a failure between pending and resolved and keep the related properties consistent.
  */
 using System.Linq;
 
@@ -34,11 +35,20 @@
         public virtual string NomeTabela { get; set; }
         public virtual string OperacaoReplicacao { get; set; }
 
+        /// <summary>
+        /// Message of the latest failure. RegistrarReincidencia replaces it.
+        /// </summary>
         public virtual string MensagemErro { get; set; }
         public virtual bool Resolvida { get; set; }
         
         public virtual System.DateTime DataHoraInclusao { get; set; }
         public virtual System.DateTime DataHoraUltimaAtualizacao { get; set; }
+
+        /// <summary>
+        /// Applies only while Resolvida is true. RegistrarReincidencia reopens the failure without
+        /// clearing this value, so on a pending failure it may hold the date of an earlier
+        /// resolution.
+        /// </summary>
         public virtual System.DateTime DataHoraResolucao { get; set; }
         
         /// <summary>
@@ -63,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the latest failure was caused by a deadlock. RegistrarReincidencia replaces it
+        /// together with MensagemErro.
+        /// </summary>
         public virtual bool ErroDeadlock { get; set; }
 
         public virtual string DescricaoSentidoReplicacao 
@@ -76,6 +90,80 @@
         }
 
         public ReplicacaoFalha () { }
+
+        /// <summary>
+        /// Marks a pending failure as resolved, setting Resolvida, DataHoraResolucao and
+        /// DataHoraUltimaAtualizacao together.
+        /// </summary>
+        /// <param name="dataHora">
+        /// Moment of the resolution, taken from the same clock as the timestamps in the record.
+        /// </param>
+        /// <returns>
+        /// True when the failure became resolved. False, with the record unchanged, when it was
+        /// already resolved or when dataHora is older than the last recorded event.
+        /// </returns>
+        public virtual bool MarcarResolvida(System.DateTime dataHora)
+        {
+            // A repeated confirmation must not move the date of the first one.
+            if (this.Resolvida)
+            {
+                return false;
+            }
+
+            // A resolution older than the latest failure does not cover that failure.
+            if (this.AnteriorAoUltimoEvento(dataHora))
+            {
+                return false;
+            }
+
+            this.Resolvida = true;
+            this.DataHoraResolucao = dataHora;
+            this.DataHoraUltimaAtualizacao = dataHora;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers that the same replication failed again. The record takes the new message and
+        /// deadlock flag and becomes pending, even if it was resolved before.
+        /// </summary>
+        /// <param name="mensagemErro">Message of the new failure.</param>
+        /// <param name="erroDeadlock">Whether a deadlock caused the new failure.</param>
+        /// <param name="dataHora">
+        /// Moment of the new failure, taken from the same clock as the timestamps in the record.
+        /// </param>
+        /// <returns>
+        /// True when the new failure was registered. False, with the record unchanged, when
+        /// dataHora is older than the last recorded event.
+        /// </returns>
+        public virtual bool RegistrarReincidencia(string mensagemErro, bool erroDeadlock, System.DateTime dataHora)
+        {
+            // A late report of an old failure must not reopen what was resolved after it.
+            if (this.AnteriorAoUltimoEvento(dataHora))
+            {
+                return false;
+            }
+
+            this.MensagemErro = mensagemErro;
+            this.ErroDeadlock = erroDeadlock;
+            this.Resolvida = false;
+            this.DataHoraUltimaAtualizacao = dataHora;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether dataHora comes before the inclusion, the last update or, for a resolved
+        /// failure, the resolution. An equal moment does not count as earlier.
+        /// </summary>
+        private bool AnteriorAoUltimoEvento(System.DateTime dataHora)
+        {
+            // The setters can resolve a failure without touching DataHoraUltimaAtualizacao, so
+            // the resolution date is compared separately.
+            return dataHora < this.DataHoraInclusao ||
+                   dataHora < this.DataHoraUltimaAtualizacao ||
+                   (this.Resolvida && dataHora < this.DataHoraResolucao);
+        }
 
         /// <summary>
         /// Compares every scalar property, including Id, the resolution flag, the three timestamps,
@@ -124,8 +212,9 @@
         /// <summary>
         /// Hashes the scalar values joined with bars in property-name order. For example,
         /// ChavePrimaria comes before ChavePrimariaNumerica. Marking a failure resolved or updating
-        /// DataHoraUltimaAtualizacao changes the hash, so the record must not be changed while it
-        /// is stored in a hash-based collection.
+        /// DataHoraUltimaAtualizacao changes the hash, so the record must not be changed, whether
+        /// through the setters, MarcarResolvida or RegistrarReincidencia, while it is stored in a
+        /// hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
